The coin badge is always drawn at the one standard coin diameter, so a screen that needs a smaller or larger badge cannot use it. Let callers choose the diameter in pixels, keeping the layers aligned and the standard size as the default.

The badge is built once in Initialize, and as the comment there says, the coin, overlay and icon layers all take the CoinDiameter size and are centred in the parent. After that the only public operation next to it is SetCategory, which makes the coin and overlay visible. Nothing there lets a caller alter the size, so a compact list row and a large detail header would get the same badge.

I want a method on the view that takes a diameter and applies it to all three layers together. The alignment depends on the layers being equally large, so handing out the individual images, or a size per layer, would let a caller break the badge. Another constructor parameter would also work for views created in code, but it would not help a badge inflated from a layout, and it could not resize an existing one. I reuse each layer's existing layout parameters and only alter width and height, because a fresh set would need the centring rule added again. Assigning them back through LayoutParameters makes the platform request a new layout pass.

Layout sizes have special negative values: -1 means match the parent and -2 means wrap the content. With -2 each layer would be measured from its own image, and the three could end up with different sizes. Zero would make the badge vanish. I therefore reject anything that is not positive with an ArgumentOutOfRangeException before any layer is touched. A caller asking for 48 today has no call to make and keeps the CoinDiameter size; afterwards all three layers become 48 by 48. A caller passing -2 gets the exception and the previous size stays.

Views that never ask for a diameter keep the starting size, and the comment in Initialize should now say that it is only a starting size. A test should check that all three children have the requested width and height, that they are still centred, that a second call replaces the first, and that 0 and -1 throw without resizing. If the badge's own bounds are fixed in a layout, a larger coin may probably be clipped there, so that remains for the calling screen to check.

@@ -50,8 +50,9 @@
 
         private void Initialize()
         {
-            // All three layers share the CoinDiameter size and CenterInParent, so they line up
-            // exactly. Their AddView order sets the drawing order.
+            // All three layers start at the CoinDiameter size and share CenterInParent, so they
+            // line up exactly. SetDiameter resizes them together. Their AddView order sets the
+            // drawing order.
             _imageCoin = new CustomImageView(this.Context);
             _imageCoin.SetImageResource(Resource.Drawable.coinbc);
 
@@ -81,6 +82,24 @@
             _imageIcon.LayoutParameters = layoutImageIcon;
 
             AddView(_imageIcon);
+        }
+
+        /// <summary>
+        /// Resizes the whole badge to the given diameter in pixels.
+        /// </summary>
+        public void SetDiameter(int diameter)
+        {
+            // Negative sizes mean match-parent or wrap-content, which could misalign the layers.
+            if (diameter <= 0)
+                throw new ArgumentOutOfRangeException("diameter");
+
+            foreach (var layer in new[] { _imageCoin, _imageOverlay, _imageIcon })
+            {
+                var layout = layer.LayoutParameters;
+                layout.Width = diameter;
+                layout.Height = diameter;
+                layer.LayoutParameters = layout;
+            }
         }
 
         public void SetCategory(global::EvdeRen.Data.Category category)
